SunMeshCellIntersectionComponent does more work than its job needs: it pairs heights with cells through an index loop that never reads the points, and duplicates the point list only to output it. Simplify the solve so it reads plainly, with identical heights, points and order.

The solve builds its cells by counting an index up to points.Count, yet the loop body only reads heights[i]. The comment above it speaks of converting points and heights, although no point goes into a Cell. A reader has to check the guard just before it, which returns when heights.Count differs from points.Count, to see that the loop is simply one Cell per height. Later, outPoints is a fresh list filled from points, and nothing touches it before it goes to SetDataList.

I express the first part as what it is, a projection of heights into cells. heights is already a List<double>, so ConvertAll gives a List<Cell> of the same type as before, in the same order, with no new import. The loop that collects cell.Height could shrink in a similar way, but that means either adding LINQ or relying on the concrete type the service returns, so I leave it alone. The two remarks about cells having no grid indices and being matched by position still matter, and I fold them into one comment.

For the points, the duplicate is taken after the service call, so it offers no protection against the service altering the list: points and outPoints hold the same values either way. Output 1 therefore receives the input list itself. Grasshopper probably wraps each item as it stores it, so sharing the list should not matter downstream. The header and the comment on output order both speak of copied points, so their wording has to follow.

With heights 10000, 10000, 2000 and three points, the present loop yields three cells with those heights in that order, and ConvertAll yields the same three. With three points and two heights the guard still returns first. An existing test already solves the component with those three heights; a useful check pins that output 1 equals the input points in order and that the heights keep their positions.

@@ -2,7 +2,7 @@
  * Builds one Cell for each input point, holding only that point's paired initial height, and hands
  * the meshes, cells and points to SunMeshIntersectionService with
  * SunMeshHelper.DEFAULT_HEIGHT_LIMIT. It outputs the heights of the cells the service returns, in
- * the returned order, next to a copy of the input points. Missing or empty meshes or points, or a
+ * the returned order, next to the unchanged input points. Missing or empty meshes or points, or a
  * height list whose length differs from the point list, end the solve silently with no outputs and
  * no message.
  */
@@ -52,37 +52,24 @@
             // here without an error message.
             if (!DA.GetDataList(2, heights) || heights.Count != points.Count) return;
 
-            // Convert points and heights to Cell objects
-            var cells = new List<Cell>();
-            // Cells are built from just the height and the points go beside them; no grid
-            // indices are set, so outputs follow the input point order.
-            for (int i = 0; i < points.Count; ++i)
-            {
-                // Only Height is set, so the returned cells can be matched back to the points only
-                // through list position.
-                cells.Add(new Cell
-                {
-                    Height = heights[i]
-                });
-            }
+            // One Cell per initial height. Only Height is set, with no grid indices, so the returned
+            // cells can be matched back to the points only through list position.
+            var cells = heights.ConvertAll(height => new Cell { Height = height });
 
             var service = new SunMeshIntersectionService();
             // The default height limit is passed to the service as a length limit in model units.
             var updatedCells = service.GetLowestIntersectionHeights(meshes, cells, points, SunMeshHelper.DEFAULT_HEIGHT_LIMIT);
 
             // Heights follow the count and order of the service's returned list, while points are
-            // copied straight from the input.
+            // passed straight through from the input.
             var outHeights = new List<double>(updatedCells.Count);
-            // A new list is built from the input points, so the input list itself is not passed
-            // through as output.
-            var outPoints = new List<Point3d>(points);
             foreach (var cell in updatedCells)
             {
                 outHeights.Add(cell.Height);
             }
 
             DA.SetDataList(0, outHeights);
-            DA.SetDataList(1, outPoints);
+            DA.SetDataList(1, points);
         }
     }
 }
